The scaffolding tests only cover a selection naming both tables and schemas, a fully empty selection, and one that matches nothing. Two common ways of calling the reader are never checked: naming only schemas, and naming only tables. A real table named together with a schema it does not belong to is also untested. The tests also never check that the empty-selection foreign key points at the model's own column objects, or that a rejected call leaves the selection's matched flags alone. Add cases for all of these against the sample database.

The tests build the model factory from the Oracle design-time services and read the sample database through a TableSelectionSet. Four shapes of input are exercised today. The first selection names both tables and a schema: EMPLOYEES, DEPARTMENTS and NOPE under HR. The second has empty table and schema lists and reads everything. The third names DEPT under a schema NOBODY that does not exist. The last group passes bad arguments. Between them they pin down ordering, column details, key ordinals, foreign key identity, index column order and the matched flags.

The gap is that a selection naming only one of the two dimensions never appears. Nothing checks what the reader does with schemas and no tables, or with tables and no schemas. These are the two most natural ways a user scaffolds: "give me everything in HR" or "give me DEPT wherever it lives". The filter code probably handles them as separate branches from the both-given and both-empty cases. The empty-selection test proves only that an empty pair means "read everything". It says nothing about an empty table list combined with a non-empty schema list.

The sample data already tells me what to expect. The empty selection returns HR.DEPARTMENTS, HR.EMPLOYEES, HR.JOB_HISTORY and SCOTT.DEPT in that order. So selecting only SCOTT must give exactly SCOTT.DEPT, and selecting only HR must give the three HR tables in name order. I write this as a Theory with the schema name and the expected "SCHEMA.TABLE" names joined by commas. That keeps one assertion body and makes the two inputs easy to read side by side. The schema entry must also be marked as matched, because it selected something.

For tables alone, the existing no-match test already says DEPT exists only under SCOTT. So a selection of just DEPT with no schemas must read SCOTT.DEPT, and one of just JOB_HISTORY must read HR.JOB_HISTORY. That is another small Theory, checking that the single table entry ends up matched. I also want a case whose tables span two schemas, because that is where ordering shows. Given DEPT and EMPLOYEES in that order with no schemas, the empty-selection test implies the result is HR.EMPLOYEES then SCOTT.DEPT. It is sorted by schema and then by name, not in selection order. Both entries are matched.

To make the example concrete, take the selection of DEPT and EMPLOYEES with no schemas. Today no test runs it, so nothing protects against it returning nothing, returning everything, or coming back as SCOTT.DEPT, HR.EMPLOYEES in selection order. After this change, the expected value is the array "HR.EMPLOYEES", "SCOTT.DEPT" and the flags are true, true. For a schema-only selection of SCOTT, the expected string is "SCOTT.DEPT" and the single schema entry reports IsMatched as true.

The no-match test has a subtler hole. It combines a real table with a schema that does not exist at all, so the empty result is explained either by the schema filter or by the table filter. A sharper case names DEPT under HR. Both names are real, but the table is not in that schema. Per the comment already in that test, the table filter applies within the schema filter, so this must also return no tables. The DEPT entry must stay unmatched. I deliberately do not assert on the HR schema entry's flag. Whether a schema counts as matched when its tables are all filtered out is not pinned down by anything in the file, and I do not want to guess it.

The empty-selection test checks that JOB_HISTORY's single foreign key has Cascade on delete and points at model.Tables[1], the EMPLOYEES table, by reference. Unlike the first test, it never checks the key's columns. The first test shows the reader's contract: foreign key columns are the model's own ColumnModel objects, not copies. For the empty selection I add that every dependent column of that key is one of history.Columns, and every principal column is one of the EMPLOYEES columns. I use Assert.Contains, which relies on the default equality of ColumnModel. Since the rest of the file treats these objects by identity, that is reference equality, which is what I want. I do not name which JOB_HISTORY column is the dependent one, because the tests never state it.

In the argument checks, the existing assertions use an empty selection, so they cannot show whether a rejected call touched the selection. I add a selection naming EMPLOYEES under HR, pass it with an empty connection string, expect the ArgumentException, and then assert the table entry is still unmatched. This pins down that arguments are validated before any reading or matching happens. The null and empty connection string checks and the null selection check keep their current ParamName expectations.

I considered putting all the new selections into one large test, as the first test does. But each shape has its own expected order and matched flags, and the first test is already long. Separate small tests, with Theories where only the inputs vary, give clearer failures. I also considered adding a parameter to the Factory helper. Nothing here needs different services, so the helper stays as it is and each new test calls it the same way the existing ones do.

All the new code uses only what the file already relies on: Xunit's Fact, Theory and InlineData, LINQ's Select and Single, and the EF Core scaffolding metadata types. string.Join comes from the standard library, and Sample.ConnectionString is already called the same way. No new imports are needed. The header comment lists what the tests check, so I extend it to mention the schema-only and table-only selections and the cross-schema filtering, so it stays true.

Edge cases I keep in mind: the Theory inputs must be strings that exist in the sample data exactly as the empty-selection test spells them, in upper case. Case sensitivity of matching is a separate question that I leave alone. The cross-schema case relies only on the comment already stated in the no-match test. The argument case relies on the empty-string rejection the file already asserts.

@@ -3,7 +3,8 @@
  * database behind Sample.ConnectionString. The tests check which tables a TableSelectionSet picks
  * and how its entries are marked as matched, what each column, key and index carries, that foreign
  * keys point at the table and column objects of the same model, and that bad arguments are
- * rejected naming the parameter.
+ * rejected naming the parameter. Selections that name only schemas or only tables are covered as
+ * well, as is the filtering out of a table named under a schema it does not belong to.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,18 @@
 			Assert.Equal(new[] { true, true, false }, selection.Tables.Select(table => table.IsMatched));
 		}
 
+		[Theory]
+		[InlineData("SCOTT", "SCOTT.DEPT")]
+		[InlineData("HR", "HR.DEPARTMENTS,HR.EMPLOYEES,HR.JOB_HISTORY")]
+		public void SchemaOnlySelectionReadsEveryTableOfThatSchema(string schema, string expected)
+		{
+			// With no table names, every table of the selected schema is read and no other.
+			TableSelectionSet selection = new TableSelectionSet(new string[0], new[] { schema });
+			DatabaseModel model = Factory().Create(Sample.ConnectionString(), selection);
+			Assert.Equal(expected, string.Join(",", model.Tables.Select(table => table.SchemaName + "." + table.Name)));
+			Assert.True(selection.Schemas.Single().IsMatched);
+		}
+
 		[Fact]
 		public void EmptySelectionReadsEveryTableAndCompositeKeys()
 		{
@@ -90,6 +103,10 @@
 			Assert.Equal(new int?[] { 1, 2, null }, history.Columns.Select(column => column.PrimaryKeyOrdinal));
 			Assert.Equal(ReferentialAction.Cascade, history.ForeignKeys.Single().OnDelete);
 			Assert.Same(model.Tables[1], history.ForeignKeys.Single().PrincipalTable);
+			// The key's columns are the model's own objects, here as in a selected read.
+			ForeignKeyModel employee = history.ForeignKeys.Single();
+			Assert.All(employee.Columns, column => Assert.Contains(column.Column, history.Columns));
+			Assert.All(employee.Columns, column => Assert.Contains(column.PrincipalColumn, model.Tables[1].Columns));
 		}
 
 		[Fact]
@@ -101,6 +118,33 @@
 			Assert.Empty(Factory().Create(Sample.ConnectionString(), selection).Tables);
 			Assert.False(selection.Schemas.Single().IsMatched);
 			Assert.False(selection.Tables.Single().IsMatched);
+
+			// A real table named under another real schema is filtered out by the schema entry.
+			TableSelectionSet elsewhere = new TableSelectionSet(new[] { "DEPT" }, new[] { "HR" });
+			Assert.Empty(Factory().Create(Sample.ConnectionString(), elsewhere).Tables);
+			Assert.False(elsewhere.Tables.Single().IsMatched);
+		}
+
+		[Theory]
+		[InlineData("DEPT", "SCOTT.DEPT")]
+		[InlineData("JOB_HISTORY", "HR.JOB_HISTORY")]
+		public void TableOnlySelectionSearchesEverySchema(string table, string expected)
+		{
+			// With no schema names, the table is found in whichever schema holds it.
+			TableSelectionSet selection = new TableSelectionSet(new[] { table }, new string[0]);
+			DatabaseModel model = Factory().Create(Sample.ConnectionString(), selection);
+			Assert.Equal(new[] { expected }, model.Tables.Select(found => found.SchemaName + "." + found.Name));
+			Assert.True(selection.Tables.Single().IsMatched);
+		}
+
+		[Fact]
+		public void TableOnlySelectionAcrossSchemasKeepsSchemaOrder()
+		{
+			// Tables from two schemas come back ordered by schema and name, not in selection order.
+			TableSelectionSet selection = new TableSelectionSet(new[] { "DEPT", "EMPLOYEES" }, new string[0]);
+			DatabaseModel model = Factory().Create(Sample.ConnectionString(), selection);
+			Assert.Equal(new[] { "HR.EMPLOYEES", "SCOTT.DEPT" }, model.Tables.Select(table => table.SchemaName + "." + table.Name));
+			Assert.Equal(new[] { true, true }, selection.Tables.Select(table => table.IsMatched));
 		}
 
 		[Fact]
@@ -112,6 +156,10 @@
 			// ArgumentException, both naming connectionString.
 			Assert.Equal("connectionString", Assert.Throws<ArgumentNullException>(() => factory.Create(null, selection)).ParamName);
 			Assert.Equal("connectionString", Assert.Throws<ArgumentException>(() => factory.Create("", selection)).ParamName);
+			// Arguments are checked before reading, so a rejected call marks no selection entry.
+			TableSelectionSet named = new TableSelectionSet(new[] { "EMPLOYEES" }, new[] { "HR" });
+			Assert.Throws<ArgumentException>(() => factory.Create("", named));
+			Assert.False(named.Tables.Single().IsMatched);
 			Assert.Equal("tableSelectionSet", Assert.Throws<ArgumentNullException>(() => factory.Create(Sample.ConnectionString(), null)).ParamName);
 			Assert.Throws<ArgumentNullException>(() => new OracleDatabaseModelFactory(null));
 		}
